Tests can start the game from a hand-changed save, but they cannot change the save between two runs of the same game. A restart always comes back with exactly what the quit left. Tests of anything decided at load time need a way to alter the saved state after quitting and then start from it. Examples are a save changed while the game was closed, or a value carried across sessions. Plain restarts must work as before.

Start already supports this pattern for the first run. With an edit, it starts the scene once so the save exists, sets the tutorial fields, applies edit to U, calls U.SaveAsync() and calls Scene.Start again on the same Dir. Restart has no such hook. It calls Host.Quit(), Scene.Start(Dir) and Host.Play(1), so the second run always sees what the quit wrote. To put a hand-made value into the save of a game that has already been played, a test has to repeat Quit, Scene.Start, the edit, SaveAsync and Scene.Start inline. A maintainer would probably do that slightly differently each time, for example forgetting the save or the second start.

I want Restart to take the same kind of optional edit that Start takes. The save-and-start-again step should exist once and be shared by both methods. I will factor it into a small static helper that takes the edit and the start to run afterwards. Start passes Scene.Start(Dir, width, height, language, offline), and Restart passes Scene.Start(Dir), which is the call Restart already makes.

Restart keeps its own plain Scene.Start(Dir). It does not adopt Start's width, height, language or offline arguments, because that would change what today's restarts get. The tutorial fields (adoptTips, adoptTipsIndex) stay inside Start only. By the time a test restarts, the save has already been through a first run with whatever tutorial state the test set up, and overriding it on every edited restart would be surprising.

There are a few edge cases. The edit in Restart sees U as loaded from the quit's save, not the live state before the quit. That matches the idea of changing the save while the game is closed, and the new doc comment says so. When edit is null, Restart is exactly Quit, Scene.Start(Dir), Play(1), as now. The existing Restart() calls therefore compile and behave the same, and Restart's new parameter is optional. Start's behaviour does not change either. The helper runs the same three steps in the same order: edit(U), U.SaveAsync(), then the start. Only the lambda indirection is new. Dir is an instance field, so the lambdas capture this, which is fine because Start and Restart are instance methods.

As an example, suppose a test plays, quits and wants to come back with gold at 500. Today it calls Restart() and gets the gold the quit saved, with no way in between. With the change it calls Restart(u => u.gold = 500). The first Scene.Start loads the quit's save, gold becomes 500, the save is written, the second Scene.Start loads it, and Host.Play(1) runs a second. Gold then shows the loaded amount. A test using this should assert on something read at load time, such as the top panel's Gold text. A restart without edit should still show the quit's values.

@@ -39,18 +39,31 @@
         {
             U.adoptTips = false;
             U.adoptTipsIndex = 2;
-            edit(U);
-            U.SaveAsync();
-            Scene.Start(Dir, width, height, language, offline);
+            EditSave(edit, () => Scene.Start(Dir, width, height, language, offline));
         }
         Host.Play(1);
     }
 
-    /// <summary>Quit, then start again on the same data folder.</summary>
-    protected void Restart()
+    /// <summary>Changes the loaded save through edit, writes it, and starts the game again from it.</summary>
+    static void EditSave(Action<UserData> edit, Action start)
+    {
+        edit(U);
+        U.SaveAsync();
+        start();
+    }
+
+    /// <summary>
+    /// Quit, then start again on the same data folder. With edit, the save the quit left is changed
+    /// by edit (as if while the game was closed) and the game starts again from it.
+    /// </summary>
+    protected void Restart(Action<UserData> edit = null)
     {
         Host.Quit();
         Scene.Start(Dir);
+        if (edit != null)
+        {
+            EditSave(edit, () => Scene.Start(Dir));
+        }
         Host.Play(1);
     }
 
